The rules behind the special-attack buttons are written out more than once. Normal battle and raid boss each carry their own check for which girls qualify, the first display and the later refresh each decide separately how ready and cooling buttons look, and the fire-all count and the fire-all click each gather ready girls themselves. A change to one copy can easily miss the others, leaving the buttons inconsistent. Please have each of these rules stated once and used everywhere it applies. Players must see no difference: same girls, markers, meter fill, fire-all number and flashes, with no flash on first display.

Three rules are repeated here. Which girls qualify for a special attack is written once for raid-boss girls and again for battle girls. How a button looks when its girl is ready or cooling is written at the end of SetFirstImage and again in SetImage. Which girls are ready is collected in both of those methods and once more in OnClickAll. A comment above SetImage already remarks that it resembles SetFirstImage.

The copies agree today, so no player sees a fault. The trouble is what happens at the next change. If someone decides that fire-all needs three ready girls instead of two, they have to alter two conditions; if they find only the one in SetImage, the button behaves one way right after a reset and another way when a meter runs out. That sort of mismatch is hard to spot, because it depends on which method ran last.

The two image methods are not exact duplicates, and the differences decide the shape of the solution. SetFirstImage writes the meter scale for cooling girls and never flashes. SetImage never writes the scale, but flashes a button whose MeterMax marker was still hidden, and flashes fire-all whenever at least two girls are ready. A merged version has to keep the flash difference and show that the scale difference is harmless.

For the flash I give SetImage a boolean argument. SetFirstImage keeps its real job, choosing girls and sprite names, and finishes by calling SetImage with false. The countdown and ForceMeterMax pass true. The alternative is to infer from the markers whether a flash is due, but that fails on first display: a ready girl placed on a button whose MeterMax is hidden looks exactly like a girl who has just become ready. The caller knows which case it is, so the caller should say so.

The scale difference disappears without any visible effect. When the countdown reaches SetImage, UpdateMeter has already written the scale for every cooling button earlier in the same call, from the same remaining time, so writing it again stores the same value. In ForceMeterMax every remaining time has just been set to zero, so no button takes the cooling branch at all. SetImage can therefore always set the fill for a cooling girl, which is what the first display needs.

The fill formula moves into a small method used by both UpdateMeter and SetImage. Take a girl with a wait of 60 seconds and 15 left: the present expression gives (60 - 15) / 60, which is 0.75, and the shared method gives the same 0.75. I leave the formula exactly as it is, with no clamping. A remaining time longer than the full wait would give a negative scale today and would still do so; that is a separate question and should not slip into a restructuring.

Take a second example, with remaining times of -5, 0 and 12 on the three buttons during first display. Today the first two show MeterMax and hide Glay, the third does the opposite and gets its scale, the count is 2, and the fire-all sprite becomes Button_FireAll_Number_2 with no flash. Under the new path SetImage receives false, makes the same comparisons against zero, reaches the same count of 2, and skips both flash calls.

Now let the third girl run down to zero while those markers are showing. Today SetImage finds her MeterMax hidden and flashes button 3, leaves the other two without a button flash because theirs are already active, then flashes fire-all and sets the number to 3. With true passed in, the new version does the same. The order matters here: activeSelf has to be read before SetActive is called on the marker, otherwise the check would always see an active object and the button flash would never play. I keep the flash ahead of the marker update.

Ready girls are gathered by one method that returns their positions in the enumeration order of meterMaxWait. OnClickAll passes that list on as an array, so the battle managers receive the same positions in the same order as before. SetImage only needs the count and takes it from the list. Building a list where a counter would do costs a small allocation, but SetImage runs on a reassignment, a forced fill or a meter crossing zero, not on every frame, so I prefer the single definition. It also ties the number on the fire-all button to the same rule that decides who fires.

For eligibility, the two loops have to stay, because the controller dictionaries hold different types and nothing in these lines suggests a common base for them. What can be shared is the body. Each loop hands its key and the result of GetRealGirlData to one method, which skips Ex characters and girls without a specialAttackSetting and otherwise records the index and the data. Making the controllers implement a shared interface would remove the second loop too, but that means touching other classes for little gain.

That method takes a GirlSetting.RealGirlData. Both branches already store the result of GetRealGirlData in the same dictionary, so the type probably fits for both controllers as it stands. GetRealGirlData is also now called once per girl instead of up to three times; it is probably a plain getter, which is worth a quick check. The Ex check still comes before the setting check.

Nothing public changes. Other code reads the static mode, the lock flag and the lock time, and none of those is involved. SetImage and SetFirstImage are private, so the new argument affects only callers inside this class. The comments need care, though: the header says SetImage refreshes markers when a meter reaches zero, which becomes only half the story once the first display goes through it as well, and the remark about the two methods looking alike no longer holds.

Tests should pin the flashes first, since the merge puts those most at risk. A first display with two ready girls should spawn no effect; a meter crossing zero with one other girl ready should spawn one for the button and one for fire-all; a second crossing should not flash a button that was already marked. ForceMeterMax on three cooling buttons should flash each of them and fire-all.

Beyond that, I would check the fire-all threshold at one and two ready girls, the fill of 0.75 for the 60 and 15 second case both right after a reset and during the countdown, and that an Ex character or a girl without a special-attack setting gets no meter in either mode. Running the eligibility cases in both modes matters most, because those are the rules where the two modes could drift apart.

@@ -4,7 +4,8 @@
  * Initialize_Step2 then clones the button template. Reset collects eligible girls, turns each
  * persisted UserData deadline into seconds remaining, and sorts them so the soonest ready come
  * first. Update counts these down each frame, and SetFirstImage assigns girls to buttons. SetImage
- * refreshes ready markers when a meter reaches zero. Clicks pass ready girl positions to the
+ * draws the ready markers, the meter fill and the fire-all button, both after that assignment and
+ * when a meter reaches zero. Clicks pass ready girl positions to the
  * battle manager matching mode, unless the static lock is set.
  */
 using UnityEngine;
@@ -119,30 +120,12 @@
   public void Reset() {
     if (mode == "RaidBoss2") {
       foreach(KeyValuePair<int, RaidBoss2GirlController> girl in raidBoss2GirlController) {
-        if (girl.Value.GetRealGirlData().isExCharacter) {
-          continue;
-        }
-        if (girl.Value.GetRealGirlData().specialAttackSetting == null) {
-          continue;
-        }
-        
-        // Ex characters and girls without a special-attack setting get no entry, so they never get
-        // a meter or a button.
-        girlPositionToIndex[girl.Key] = UserData.GetBattleMemberGirlListIndex(girl.Key);
-        girlPositionRealGirlData[girl.Key] = girl.Value.GetRealGirlData();
-        }
+        AddSpecialAttackGirl(girl.Key , girl.Value.GetRealGirlData());
+      }
     } else {
       foreach(KeyValuePair<int, GirlController> girl in girlController) {
-        if (girl.Value.GetRealGirlData().isExCharacter) {
-          continue;
-        }
-        if (girl.Value.GetRealGirlData().specialAttackSetting == null) {
-          continue;
-        }
-        
-        girlPositionToIndex[girl.Key] = UserData.GetBattleMemberGirlListIndex(girl.Key);
-        girlPositionRealGirlData[girl.Key] = girl.Value.GetRealGirlData();
-        }
+        AddSpecialAttackGirl(girl.Key , girl.Value.GetRealGirlData());
+      }
     }
     
     
@@ -180,6 +163,22 @@
     SetFirstImage();
   }
   
+  /// <summary>
+  /// Ex characters and girls without a special-attack setting get no entry, so they never get a
+  /// meter or a button. Battle and raid-boss girls both pass through here.
+  /// </summary>
+  private void AddSpecialAttackGirl(int girlPosition , GirlSetting.RealGirlData realGirlData) {
+    if (realGirlData.isExCharacter) {
+      return;
+    }
+    if (realGirlData.specialAttackSetting == null) {
+      return;
+    }
+    
+    girlPositionToIndex[girlPosition] = UserData.GetBattleMemberGirlListIndex(girlPosition);
+    girlPositionRealGirlData[girlPosition] = realGirlData;
+  }
+  
   void Update() {
     if(!Initialized) {
       return;
@@ -209,15 +208,36 @@
     }
     foreach(KeyValuePair<int, int> p in buttonSetMember) {
       if (meterMaxWait[p.Value] > 0) {
-        // Fill is the elapsed share of the wait: with a 60 s wait and 15 s left, the scale is (60
-        // - 15) / 60 = 0.75.
-        meterTF[p.Key].localScale = new Vector3((girlPositionRealGirlData[p.Value].specialAttackWaitSecond - meterMaxWait[p.Value]) / girlPositionRealGirlData[p.Value].specialAttackWaitSecond , 1 , 1);
+        SetMeterScale(p.Key , p.Value);
       }
     }
     
     if(isBreak) {
-      SetImage();
-    }
+      SetImage(true);
+    }
+  }
+  
+  /// <summary>
+  /// Fill is the elapsed share of the wait: with a 60 s wait and 15 s left, the scale is
+  /// (60 - 15) / 60 = 0.75.
+  /// </summary>
+  private void SetMeterScale(int buttonNumber , int girlPosition) {
+    float waitSecond = girlPositionRealGirlData[girlPosition].specialAttackWaitSecond;
+    meterTF[buttonNumber].localScale = new Vector3((waitSecond - meterMaxWait[girlPosition]) / waitSecond , 1 , 1);
+  }
+  
+  /// <summary>
+  /// Every ready girl with a meter, on a button or not, in meterMaxWait order. The fire-all number
+  /// and the fire-all click both use this list.
+  /// </summary>
+  private List<int> GetReadyGirlPosition() {
+    List<int> readyGirlPosition = new List<int>();
+    foreach(KeyValuePair<int , float> p in meterMaxWait) {
+      if (p.Value <= 0 ) {
+        readyGirlPosition.Add(p.Key);
+      }
+    }
+    return readyGirlPosition;
   }
   
   private void SetFirstImage(){
@@ -264,64 +284,42 @@
       }
     }
     
-    foreach(KeyValuePair<int , int> p in buttonSetMember) {
-      if (meterMaxWait[p.Value] <= 0 ) {
-        buttonTF[p.Key].Find("MeterMax").gameObject.SetActive(true);
-        buttonTF[p.Key].Find("Glay").gameObject.SetActive(false);
-      } else {
-        buttonTF[p.Key].Find("MeterMax").gameObject.SetActive(false);
-        buttonTF[p.Key].Find("Glay").gameObject.SetActive(true);
-        meterTF[p.Key].localScale = new Vector3((girlPositionRealGirlData[p.Value].specialAttackWaitSecond - meterMaxWait[p.Value]) / girlPositionRealGirlData[p.Value].specialAttackWaitSecond , 1 , 1);
-      }
-    }
-    
-    int fireAllCount = 0;
-    foreach(KeyValuePair<int , float> p in meterMaxWait) {
-      if (p.Value <= 0 ) {
-        fireAllCount++;
-      }
-    }
+    // Girls have only just been assigned here, so nothing flashes.
+    SetImage(false);
+  }
+  
+  /// <summary>
+  /// Draws the ready or cooling look of every assigned button, and the fire-all button. Pass true
+  /// for isPlayFlush when meters have filled up, false when girls were only assigned to buttons.
+  /// </summary>
+  private void SetImage(bool isPlayFlush){
+    foreach(KeyValuePair<int, int> p in buttonSetMember) {
+      GameObject meterMaxGO = buttonTF[p.Key].Find("MeterMax").gameObject;
+      bool isReady = meterMaxWait[p.Value] <= 0;
+      
+      // The flash plays only when MeterMax was still hidden, which marks the moment the button
+      // becomes ready, so this check has to come before SetActive.
+      if (isPlayFlush && isReady && !meterMaxGO.activeSelf) {
+        FlushEffect(p.Key);
+      }
+      
+      meterMaxGO.SetActive(isReady);
+      buttonTF[p.Key].Find("Glay").gameObject.SetActive(!isReady);
+      if (!isReady) {
+        SetMeterScale(p.Key , p.Value);
+      }
+    }
+    
+    int fireAllCount = GetReadyGirlPosition().Count;
     // Fire-all appears only when at least two girls are ready, counting every girl with a meter,
     // not just those on buttons. Three ready girls select the sprite "Button_FireAll_Number_3".
     if(fireAllCount <= 1) {
       fireAllGO.SetActive(false);
     } else {
-      fireAllGO.SetActive(true);
-      fireAllTF.Find("Number").GetComponent<UISprite>().spriteName = "Button_FireAll_Number_" + fireAllCount;
-    }
-  }
-  
-  //SetFirstImageとなんか似てます
-  private void SetImage(){
-    
-    
-    foreach(KeyValuePair<int, int> p in buttonSetMember) {
-      if (meterMaxWait[p.Value] <= 0) {
-        // The flash plays only when MeterMax was still hidden, which marks the moment the button
-        // becomes ready.
-        if (!buttonTF[p.Key].Find("MeterMax").gameObject.activeSelf) {
-          FlushEffect(p.Key);
-        }
-        
-        buttonTF[p.Key].Find("MeterMax").gameObject.SetActive(true);
-        buttonTF[p.Key].Find("Glay").gameObject.SetActive(false);
-      } else {
-        buttonTF[p.Key].Find("MeterMax").gameObject.SetActive(false);
-        buttonTF[p.Key].Find("Glay").gameObject.SetActive(true);
-      }
-    }
-    
-    int fireAllCount = 0;
-    foreach(KeyValuePair<int , float> p in meterMaxWait) {
-      if (p.Value <= 0 ) {
-        fireAllCount++;
-      }
-    }
-    if(fireAllCount <= 1) {
-      fireAllGO.SetActive(false);
-    } else {
-      // Every SetImage call with two or more ready girls spawns another fire-all flash.
-      FlushEffect(0);
+      // Every SetImage(true) call with two or more ready girls spawns another fire-all flash.
+      if (isPlayFlush) {
+        FlushEffect(0);
+      }
       fireAllGO.SetActive(true);
       fireAllTF.Find("Number").GetComponent<UISprite>().spriteName = "Button_FireAll_Number_" + fireAllCount;
     }
@@ -368,7 +366,7 @@
       UserData.SetGirlSpecialAttackMaxTime(UserData.GetBattleMemberGirlListIndex(girlPosition) , L2.LGS.Time.GetUnixTime() - 86400);
       meterMaxWait[girlPosition] = 0;
     }
-    SetImage();
+    SetImage(true);
   }
   
   public void UnLockRaibBoss2SpecialAttack() {
@@ -399,12 +397,7 @@
     // Zero makes a later SetFirstImage, reached through Reset, reassign all buttons.
     changeTargetButton = 0;
     
-    List<int> fireReadyGirlPosition = new List<int>();
-    foreach(KeyValuePair<int , float> p in meterMaxWait) {
-      if (p.Value <= 0 ) {
-        fireReadyGirlPosition.Add(p.Key);
-      }
-    }
+    List<int> fireReadyGirlPosition = GetReadyGirlPosition();
     
     if (mode == "RaidBoss2") {
       Layout_RaidBoss2Battle.raidBoss2BattleManager.SpecialAttackFire_AllMember(fireReadyGirlPosition.ToArray() , Layout_RaidBoss2Battle.specialAttackManager);
